An element written with separate start and end tags but nothing inside, such as `<item></item>`, can pass validation although a child it requires is missing. This happens when an element already read at the same level has the missing child's name, and the result can change with sibling order. The self-closing form `<item/>` reports the missing child correctly. Both forms mean the same thing in XML, so both should give the same findings, whatever stands beside the element. Documents that slip through today will then get an error for each missing required child.

An empty element reaches the checks by two routes. A self-closing one is handled as soon as its start tag is read: its value is checked as null, and `TestMissingElements` gets a fresh, empty list. One with its own end tag is handled in the `EndElement` branch, where the value is again checked as null but `TestMissingElements` gets `actualFoundElements`. That second argument is the fault.

`actualFoundElements` holds every element start at the current level, and it exists for the checks on the parent. Seen from the element that is just closing, those entries are its siblings and itself, never its children. `TestMissingElements` reports a required child only when it matches none of the elements it is given, so a sibling with the right name silences the report.

Take a schema where `item` requires a child `name`, and `name` is also allowed beside `item`. For `<name/><item></item>` the list at the end tag of `item` holds `name` and `item`. The required `name` matches the sibling, and nothing is said. With an empty list the same input gives an Error for the missing `name`, which is what `<name/><item/>` already gives today.

Order matters today as well. For `<item></item><name/>` the list holds only `item` when its end tag arrives, so the missing `name` is reported; swap the two siblings and the report vanishes. A recursive definition is worse: if `node` requires a child `node`, then `<node></node>` satisfies its own requirement, because its own start is already in the list. After the change, both cases report the missing child.

The smallest cure is to hand an empty list to the call in the `EndElement` branch. That would work, but it leaves two copies of one rule, and the copies drifting apart is exactly the present trouble. I prefer one small method, `TestEmptyElement`, that checks the value as null and the children against an empty list, with both routes calling it. It keeps the order both branches use now, value first and missing children second.

The condition around the end-tag check deserves attention too, since it decides which elements count as empty. It relies on `elementEmpty`, which is set to true after a nested call has dealt with real content, so the name says the opposite of what it means. `newElement` can carry that fact alone: it is the open element whose content still needs checking, and it can go back to null once the nested call returns. The end-tag test is then simply whether `newElement` is still set, and the flag with its resets is no longer needed.

Clearing `newElement` there is safe because the nested call comes back with the reader on the end tag of the element it was given, and the next `Read` steps past it. No further node of that element's content can arrive to need the reference, and the next element start at this level probably assigns it afresh, as the matching code sits in the same `Element` case. For `<item><name/></item>` the nested call still does the checking, and the end-tag branch does not check `item` a second time.

Some neighbouring cases should stay as they are. An element the schema does not know leaves `newElement` null, so `<x></x>` still gets no content check at its end tag. An element holding only a comment, such as `<item><!-- note --></item>`, never enters the nested call, because only element, text and CDATA nodes do; it reaches the end-tag branch and is rightly treated as empty. An empty element with no required children gets no missing-child finding under either list.

Anyone using the validator will notice that some documents accepted today start to produce Errors. That is the purpose, and the finding comes from the same method that serves the self-closing form, so its wording does not differ between the two. Where no handler is subscribed, an Error probably surfaces as an exception, so such a document would then stop the walk; I still have to confirm that before describing the effect to users. The comments on the list and on `newElement` also need to say plainly whose elements are held and when the reference is cleared.

Tests should pin the pairs against each other: `<name/><item></item>` and `<name/><item/>` must give the same single missing-child Error when `item` expects no text. The reversed sibling order should give it too, as should the recursive `node` case and the comment-only case. One more test should hold `<item><name/></item>` to no missing-child finding beside a sibling `name`, and another should check that an unknown empty element gains no Error from its content.

@@ -50,17 +50,16 @@
         void TestElement(XmlReader reader, SimpleElement parentElement)
         {
             // Holds every element start at this level, matched or not, for the duplicate and
-            // missing checks on the parent.
+            // missing checks on the parent. To the open element these are itself and its
+            // siblings, never its children.
             List<SimpleElement> actualFoundElements = new List<SimpleElement>();
             bool stop = false;
-            // Holds the open element at this level that matched the schema, or null for an
-            // unmatched one, so an unmatched element's subtree is read past without checks.
+            // Holds the open element at this level while its content still has to be checked. It
+            // is null for an element that did not match the schema, so that element's subtree is
+            // read past without checks, and it goes back to null once the content is checked.
             SimpleElement newElement = null;
             string elementText = string.Empty;
             int parentDepth = parentElement != null ? parentElement.Depth + 1 : 0;
-            // Set once a nested call has checked the open element's content, so the EndElement
-            // branch does not check it a second time.
-            bool elementEmpty = false;
             do
             {
                 DepthDifference dif = DepthComparison(parentDepth, reader.Depth);
@@ -75,7 +74,9 @@
                             if (newElement != null)
                             {
                                 TestElement(reader, newElement);
-                                elementEmpty = true;
+                                // The nested call has checked the content and left the reader on
+                                // the end tag, which the next Read steps past.
+                                newElement = null;
                             }
                         }
                         break;
@@ -83,7 +84,6 @@
                         switch (reader.NodeType)
                         {
                             case XmlNodeType.Element:
-                                elementEmpty = false;
                                 // Read before the attributes, because IsEmptyElement applies only
                                 // while the reader is on the element node and
                                 // TestElementAttributes moves it off.
@@ -129,13 +129,11 @@
                                         TestElementAttributes(newElement, reader);
                                     }
                                 }
-                                // A self-closing element has no content and no end tag, so its
-                                // value (as null) and its required children (against an empty
-                                // list) are checked here.
+                                // A self-closing element has no content and no end tag, so it is
+                                // checked as empty here.
                                 if (newElement != null && isEmptyElement)
                                 {
-                                    TestElementValue(newElement, null);
-                                    TestMissingElements(newElement, new List<SimpleElement>());
+                                    TestEmptyElement(newElement);
                                     newElement = null;
                                 }
                                 break;
@@ -147,16 +145,12 @@
                                 elementText += val;
                                 break;
                             case XmlNodeType.EndElement:
-                                // Reached for an element with an end tag but no element, text or
-                                // CDATA child, such as '<a></a>'; its value is checked as null.
-                                if (newElement != null && elementEmpty == false)
+                                // newElement is still set only for an element with an end tag but
+                                // no element, text or CDATA child, such as '<a></a>', which is
+                                // checked just like the self-closing '<a/>'.
+                                if (newElement != null)
                                 {
-                                    TestElementValue(newElement, null);
-                                    TestMissingElements(newElement, actualFoundElements);
-                                }
-                                else
-                                {
-                                    elementEmpty = false;
+                                    TestEmptyElement(newElement);
                                 }
                                 newElement = null;
                                 break;
@@ -233,6 +227,17 @@
             }
         }
         /// <summary>
+        /// Checks a matched element that has no element, text or CDATA child, whether it is
+        /// self-closing or has its own end tag. Its value is checked as null and its required
+        /// children against an empty list. Example: an empty 'item' that requires a child 'name'
+        /// gives an Error for 'name', even when a sibling of 'item' is called 'name'.
+        /// </summary>
+        void TestEmptyElement(SimpleElement element)
+        {
+            TestElementValue(element, null);
+            TestMissingElements(element, new List<SimpleElement>());
+        }
+        /// <summary>
         /// Reports an Error for each required schema child that matches none of the found children,
         /// so an empty list reports them all.
         /// </summary>
